A body only links to bodies of its own liquid, and only water meets the sea. The other two lookups a drawing tool relies on know nothing of liquid: the search for the nearest water a point could still reach, and the choice of level for water under a point or a new knot. They can point at a body the drawn one can never link to, or take its surface or the sea's as the level.

Let callers say which liquid they are drawing, and have these lookups honour it by the same rules linking uses. Callers that don't say must get exactly today's results.

Find is strict about liquid. It compares the canonical liquid of each chain with that of the body being drawn and passes over the rest, and it considers the sea only when the canonical liquid is `Liquid.Water`. Nearest, WaterLevel and DefaultLevel take the same kind of chain list but have no liquid parameter at all, so they treat every chain as a candidate. DefaultLevel also adds the ocean's level whenever the ground lies at or below it, whatever the body is made of.

That leaves the lookups disagreeing about the same point. The build tool draws a dashed line to whatever Nearest returns and compares its height with the point it started from, so Nearest is effectively a promise that a link is possible there. If the chain it picks carries another liquid, Find will turn that chain away however close the user gets. Whether the tool already narrows its list before calling is something I still have to check, but nothing in these signatures lets it ask for the narrowing here.

Take a point with two lakes near it, one of another liquid with its rim 3 units off, one of water with its rim 10 units off, a radius of 2 and a search of 20. The lake whose rim needs the least more reach wins, so the present code answers with the first lake at distance 3, which is 1 short, over the second, which is 8 short. For a water body that answer is useless. With the liquid given as water, the first lake is skipped before its distance is ever measured, and the second comes back at distance 10 with a reach of 2.

The level side has a similar case. Take a knot on ground at -4, an ocean level of 0, no chains and a reachable test that accepts 0. DefaultLevel returns 0 today, because the ground is below the ocean. For a body of a liquid that is not water, that puts the knot on a surface Find would never link it to. With the liquid given, the ocean is not added, the list of levels stays empty and the result is the ground, -4. For water, or with no liquid given, the answer remains 0.

I want the liquid as a trailing optional parameter, `Liquid? liquid = null`, on the three public methods. Placement calls DefaultLevel, and the build tool calls DefaultLevel, WaterLevel and Nearest, all without a liquid; those calls keep compiling and null means any liquid, which is what they get now. The compiled signatures do change, so the plan-mode assembly has to be rebuilt together with the core, which is presumably how the two are shipped anyway.

The obvious alternative is to have callers filter the chain list first. I don't like it for Nearest, because the Chain it returns is an index into the list it was given, and the build tool uses that index to look up the owner of the body. A filtered copy would shift the indices and every caller would need a mapping back, the way Find keeps its own `index` list. Skipping inside the loop leaves `c` as the caller's own index. Filtering would also do nothing about the ocean in DefaultLevel, since the ocean is not a chain.

The rules themselves should exist once. I put them in two small private helpers, Carries for a chain and MeetsOcean for the sea, and have Find use them too. Find's results stay the same: it still compares canonical liquids on both sides and still asks for canonical water before it consults OceanMergePolicy. The only difference is that the body's liquid is made canonical per chain instead of once up front, which is a trivial cost unless Canonical does much more than its name suggests.

Both helpers compare canonical values, so variants that Canonical treats as one liquid match each other in the new lookups just as they do in Find. A null chain is still tested first, so Carries never sees one. When a liquid is given and no chain carries it, Nearest returns its not-found value with Chain at -1, and WaterLevel finds no level to offer, which callers already have to handle when there is no water about.

LevelsAt gets the liquid as a required parameter, since it is private and both its callers have one to pass. WaterLevel has no ocean case and doesn't gain one; it only speaks of lakes and rivers. This makes the choice available but does not alter what the tools show until they pass the liquid of the body being drawn. Before they do, it is worth checking that the chains they build for level lookups carry their liquid, as a chain with an unset one could be wrongly dropped.

A test should pin the two-lake case both ways, including that Chain refers to the position in the full list when a skipped chain comes first. It should pin DefaultLevel below the ocean for no liquid, for water and for another liquid, and WaterLevel over two overlapping lakes of different liquids, where the one of the wrong liquid lies closer in height. Find deserves a case for each of its two rules as well, since it now shares them.

@@ -51,12 +51,11 @@
             float oceanLevel, Liquid liquid, bool riverEnd)
         {
             if (chains == null) throw new ArgumentNullException(nameof(chains));
-            Liquid canonical = Liquids.Canonical(liquid);
             var same = new List<ConnectionFinder.Chain>(chains.Count);
             var index = new List<int>(chains.Count);
             for (int c = 0; c < chains.Count; c++)
             {
-                if (chains[c] == null || Liquids.Canonical(chains[c].Liquid) != canonical) continue;
+                if (chains[c] == null || !Carries(chains[c], liquid)) continue;
                 same.Add(chains[c]);
                 index.Add(c);
             }
@@ -66,8 +65,7 @@
                 ConnectionFinder.Chain chain = same[hit.Value.ChainIndex];
                 return new Target { Found = true, Kind = KindOf(chain), Chain = index[hit.Value.ChainIndex], Point = hit.Value.Point };
             }
-            // Only water meets the ocean, as OceanMergePolicy has it.
-            if (canonical == Liquid.Water && OceanMergePolicy.ShouldSnapToOcean(Math.Max(point.Y, oceanLevel), oceanLevel))
+            if (MeetsOcean(liquid) && OceanMergePolicy.ShouldSnapToOcean(Math.Max(point.Y, oceanLevel), oceanLevel))
                 return new Target { Found = true, Kind = Kind.Through, Chain = -1, Point = new Float3(point.X, oceanLevel, point.Z) };
             return new Target { Chain = -1 };
         }
@@ -76,9 +74,11 @@
         /// The water nearest <paramref name="at"/> within <paramref name="search"/> of it, at any
         /// level: a lake holding the point or its nearest rim point, or a river's nearest bank. A
         /// lake links within <paramref name="radius"/> of its rim, a river within that of its bank.
-        /// The water that needs the least more reach wins.
-        /// </summary>
-        public static Near Nearest(Float2 at, IReadOnlyList<ConnectionFinder.Chain> chains, float search, float radius)
+        /// The water that needs the least more reach wins. With <paramref name="liquid"/> given,
+        /// only bodies of that liquid count, as in <see cref="Find"/>; without it, every body does.
+        /// </summary>
+        public static Near Nearest(Float2 at, IReadOnlyList<ConnectionFinder.Chain> chains, float search, float radius,
+            Liquid? liquid = null)
         {
             if (chains == null) throw new ArgumentNullException(nameof(chains));
             var best = new Near { Chain = -1 };
@@ -86,7 +86,8 @@
             for (int c = 0; c < chains.Count; c++)
             {
                 ConnectionFinder.Chain chain = chains[c];
-                if (chain == null) continue;
+                // Skipped in place, so that Near.Chain stays an index into the caller's list.
+                if (chain == null || !Carries(chain, liquid)) continue;
                 Float3 point;
                 float distance, reach;
                 if (chain.Water != null && chain.Polygon == null)
@@ -119,27 +120,29 @@
         /// <summary>
         /// The surface of water under <paramref name="at"/> that a point at height
         /// <paramref name="y"/> reaches: among the lakes holding it and the rivers covering it,
-        /// the reachable level nearest <paramref name="y"/>.
+        /// the reachable level nearest <paramref name="y"/>. With <paramref name="liquid"/> given,
+        /// only lakes and rivers of that liquid count.
         /// </summary>
         public static bool WaterLevel(Float2 at, IReadOnlyList<ConnectionFinder.Chain> chains, float y,
-            out float level, Func<float, bool> reachable)
+            out float level, Func<float, bool> reachable, Liquid? liquid = null)
         {
             var levels = new List<float>();
-            LevelsAt(at, chains, levels);
+            LevelsAt(at, chains, liquid, levels);
             return Closest(levels, y, reachable, out level);
         }
 
         /// <summary>
         /// The level a new knot at <paramref name="at"/> takes: the surface of water it lands in,
         /// when reachable (the ocean where the ground lies at or below it), the one nearest the
-        /// ground winning; otherwise the ground itself.
+        /// ground winning; otherwise the ground itself. With <paramref name="liquid"/> given, only
+        /// lakes and rivers of that liquid count, and the ocean counts only for water.
         /// </summary>
         public static float DefaultLevel(Float2 at, float ground, IReadOnlyList<ConnectionFinder.Chain> chains,
-            float oceanLevel, Func<float, bool> reachable)
+            float oceanLevel, Func<float, bool> reachable, Liquid? liquid = null)
         {
             var levels = new List<float>();
-            if (chains != null) LevelsAt(at, chains, levels);
-            if (ground <= oceanLevel) levels.Add(oceanLevel);
+            if (chains != null) LevelsAt(at, chains, liquid, levels);
+            if (ground <= oceanLevel && MeetsOcean(liquid)) levels.Add(oceanLevel);
             return Closest(levels, ground, reachable, out float level) ? level : ground;
         }
 
@@ -162,12 +165,26 @@
             return chain.Polygon != null ? Kind.Lake : Kind.River;
         }
 
-        private static void LevelsAt(Float2 at, IReadOnlyList<ConnectionFinder.Chain> chains, List<float> into)
+        /// <summary>Whether a chain carries a liquid; with none given, every chain does.</summary>
+        private static bool Carries(ConnectionFinder.Chain chain, Liquid? liquid)
+        {
+            return !liquid.HasValue || Liquids.Canonical(chain.Liquid) == Liquids.Canonical(liquid.Value);
+        }
+
+        /// <summary>Whether a body of a liquid can meet the ocean; with none given, it can.</summary>
+        private static bool MeetsOcean(Liquid? liquid)
+        {
+            // Only water meets the ocean, as OceanMergePolicy has it.
+            return !liquid.HasValue || Liquids.Canonical(liquid.Value) == Liquid.Water;
+        }
+
+        private static void LevelsAt(Float2 at, IReadOnlyList<ConnectionFinder.Chain> chains, Liquid? liquid,
+            List<float> into)
         {
             if (chains == null) return;
             foreach (ConnectionFinder.Chain chain in chains)
             {
-                if (chain == null) continue;
+                if (chain == null || !Carries(chain, liquid)) continue;
                 if (chain.Polygon != null)
                 {
                     if (LakePolygon.Contains(at, chain.Polygon)) into.Add(chain.LevelAt(0));
